When a boss breaks its armor on a phase change, the break skin appears at full opacity and stays that way after its animation ends, so spent debris can clutter the fight. Let game code optionally give a boss a fade-out duration, in seconds, for the break skin once the armor break animation has finished. Bosses without a duration must look exactly as they do today.

PlayBreakSkin starts the armor_break animation without looping and puts the break skin at alpha 1.0. From then on the only per-frame work in UpdateForBattle is the base update and DoUpdate on _BreakSkinAniControl, which steps the animation. Nothing in that path brings the alpha back down, so when the clip ends the last pose stays at full opacity. That may be right for some bosses, but there is no way to ask for anything else.

I want the duration to be a public property on the boss, defaulting to zero, with zero or less meaning that the skin stays. EntityFactory adds BossMonster through AddComponent, so a value saved on a prefab would not reach that instance. Setting it from code is the route that works, and an auto property matches how _BreakEffect is already exposed. BossKnight and BossDestroyer inherit the option without any change of their own.

For the running state I prefer to keep the current alpha rather than a countdown of remaining seconds. A countdown needs the duration it started with to compute a ratio, and it goes wrong if someone changes the duration midway. With the alpha stored, each update subtracts dt divided by the duration, so a changed duration only alters the speed from that point. The same field says whether there is anything to fade: it starts at zero, PlayBreakSkin sets it to one, and the fade stops working once it reaches zero again. The fade waits on IsPlayingBreakSkin, so the armor break clip itself is shown in full before any transparency begins.

Take a duration of 0.5 and a frame step of 0.1. Today the skin is at 1.0 after the clip ends and remains there. With the fade, the first update after the clip ends gives 0.8, the next 0.6, and the skin is gone after about five such steps. A single long step of 0.6 would compute minus 0.2, so the value is clamped and SetAlphaAll receives 0.0. With the duration left at zero the helper returns before touching the alpha, and the skin stays at 1.0 as now.

A second armor break during a fade has to start fully visible. PlayBreakSkin already resets the alpha on the control, and the stored value must be reset beside it, otherwise the next fade would resume from a stale level. The helper runs after DoUpdate so that it sees the animation state for the current frame. It still has to be checked that IsPlaying turns false when a non-looping clip completes, which is probably its meaning. Tests should pin down the untouched default, full opacity while the clip plays, the clamp at zero, and a repeated break returning to full opacity.

@@ -41,12 +41,38 @@
     /// </summary>
     public EffectBase _BreakEffect { get; set; }                    //!< 파괴 시 이펙트    
 
+    /// <summary>
+    /// Seconds the break skin takes to fade out once its armor_break animation has finished.
+    /// Zero or less leaves the break skin visible.
+    /// </summary>
+    public float _BreakSkinFadeTime { get; set; }
+
+    private float _breakSkinAlpha = 0.0f;   //! Current break skin alpha; 0 means nothing to fade
+
     protected override void UpdateForBattle(float dt)
     {
         base.UpdateForBattle(dt);
 
         // Assumes SetupBreakSkin has run; the break skin control is used without a null check.
         _BreakSkinAniControl.DoUpdate(dt);
+        this.UpdateBreakSkinFade(dt);
+    }
+
+    private void UpdateBreakSkinFade(float dt)
+    {
+        if (_BreakSkinFadeTime <= 0.0f || _breakSkinAlpha <= 0.0f)
+        {
+            return;
+        }
+
+        // The armor break itself is always shown in full before fading starts.
+        if (this.IsPlayingBreakSkin() == true)
+        {
+            return;
+        }
+
+        _breakSkinAlpha = Mathf.Max(0.0f, _breakSkinAlpha - dt / _BreakSkinFadeTime);
+        _BreakSkinAniControl.SetAlphaAll(_breakSkinAlpha);
     }
 
     public override void InitForBattle()
@@ -165,7 +191,9 @@
         _BreakSkinAniControl.SetSkin(name);
         _BreakSkinAniControl.PlayAnimation(eArmorBreakAnimation.armor_break.ToString(), false);
         _BreakSkinAniControl.SetOrderInLayer(this, 1);
-        _BreakSkinAniControl.SetAlphaAll(1.0f);
+        // Each armor break starts fully visible, even if the previous one was still fading.
+        _breakSkinAlpha = 1.0f;
+        _BreakSkinAniControl.SetAlphaAll(_breakSkinAlpha);
 
         SkeletonAnimation brakeObject       = _BreakSkinAniControl._currentSkeletonAni;
 
